Whether a filters area drops its search button is decided only by the designer-wide HideSearchButton setting, so every grid gets the same answer. Let each filters node choose for itself through its own HideSearchButton property, keeping the designer setting as the default so untouched panels generate as before.

ShouldGenerateSearchButton reads HideSearchButton straight from WebPanelDesignerSettings and combines it with HasAutomaticRefresh on the root form. Nothing on the node takes part in that decision, so a designer who wants the button gone from one small filters area, or kept on one heavy grid, has to flip the setting for everything that shares it. The need is a choice at node level, with the shared setting demoted to a starting value.

I add a boolean HideSearchButton property to the node and let GetDefaultValue answer for it from settings.HideSearchButton, the same way SummaryEmptyStateMessage takes its default from settings. A plain false default combined with the setting by a logical or would be shorter, but it could only hide more buttons; a node could never bring the button back where the setting hides it. Resolving the default from the setting allows both directions and leaves nodes with no explicit value following the setting. I use the empty-string default resolver, as SummaryEmptyStateMessage does, and attach no visibility resolver, so the property needs no answer about when it is shown.

The automatic refresh rule stays. Without automatic refresh the button is probably the only way to apply the filters, so hiding it there would leave the user stuck. Take a setting of true, a form with automatic refresh and a node where the property is set to false: today the method gives false, and with the node's value it gives true. With the setting false, the node true and automatic refresh on, today's result is true and the new one is false. With the node true but no automatic refresh, the result is true either way.

Tests should pin those three cases, plus a node with no explicit value under both settings, which must match the setting's present outcome. The comment on the method has to say whose HideSearchButton it means, since the name now exists on the node as well as in the settings. I still have to check that the property grid needs no separate registration for a new property's description.

@@ -154,6 +154,9 @@
 					}
 					value = settings.DefaultSummaryGenerator;
 					break;
+				case "HideSearchButton":
+					value = settings.HideSearchButton;
+					break;
 				case "SummaryEmptyStateMessage":
 					value = settings.SummaryEmptyStateMessage;
 					break;
@@ -580,12 +583,13 @@
 		}
 
 		/// <summary>
-		/// The button is omitted only when HideSearchButton is set and the form also refreshes
-		/// automatically; with HideSearchButton set but no automatic refresh it is still generated.
+		/// The button is omitted only when this node's HideSearchButton is set and the form also
+		/// refreshes automatically; with HideSearchButton set but no automatic refresh it is still
+		/// generated.
 		/// </summary>
 		public bool ShouldGenerateSearchButton()
 		{
-			return !((WebPanelDesignerSettings)((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>()).HideSearchButton ||
+			return !HideSearchButton ||
 				   !(this.FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
 		}
 
@@ -718,6 +722,18 @@
 			set { this.SetPropertyValue(nameof(SummaryEmptyStateMessage), value); }
 		}
 
+		/// <summary>
+		/// Defaults to the designer setting of the same name; it has effect only when the form
+		/// refreshes automatically, see ShouldGenerateSearchButton.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool HideSearchButton
+		{
+			get { return base.GetPropertyValue<bool>(nameof(HideSearchButton)); }
+			set { this.SetPropertyValue(nameof(HideSearchButton), value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
